When the graph is cleared by a signal, the tracking of that signal outlives the settings behind it. A signal that is already high when watching starts, or that replaces another one, clears the graph without ever rising. Edges from a period when the option was off count once it is on again. Applying unchanged settings requests the channel again, and switching the option off can leave it referenced.

Only rises seen while watching should clear the graph, and the channel should be held once, only while needed. A missing signal should also be picked up when the host updates its channels.

The clear-on-signal feature rests on three pieces of state in the view: the referenced channel in clearGraphChannel, the last boolean sample in lastClearChannelValue, and the last provider time in lastAdvanceTime. The last two only mean something for the channel they were taken from, yet nothing ties them to it. When the channel is released, only clearGraphChannel goes back to null. The sample and the time stay behind and are applied to whatever channel comes next.

A settings change shows the effect. Say channel A was last false at time 1000 and the user picks channel B, which is constantly true. ApplyConfiguration sees a different id, releases A and asks for B. At the next advance to 1100 the present lines read B over 1000 to 1100, start from A's stored false, meet B's true and report a rising edge. The graph is cleared although B never rose. If B belongs to another provider, the old time may not even be on a comparable clock.

The same thing happens without any change of channel. On the very first call lastAdvanceTime is zero, so only the time is recorded and no sample is read. lastClearChannelValue is still its initial false, which is a guess and not an observation. With a first advance to 1000 and a second to 1100 whose samples are true, true, the loop finds "not last and current" on the first sample and reports an edge. A signal that is simply high when the view starts therefore clears the graph once.

Turning the option off and on is the third variant. While the mode is something else, a channel whose id still matches is not released, because the release in ApplyConfiguration compares only ids. When the mode returns to OnSignal, the window starts at the time stored before the option was turned off. If that was 1000 and the next advance is 9000, everything in between is read and an old rise clears the graph.

The reference handling has a matching weakness. AddReferences runs on every ApplyConfiguration in OnSignal mode, even when the channel is already held, while a release gives back one reference for the stored channel. The data source settings page calls ApplyConfiguration, so pressing apply a few times with the same channel asks for it a few times. If the provider counts references, which is probably why it has an add and a remove, the extra ones are never returned.

All of this comes from one missing rule: reference and edge state should begin and end together. I could patch it by zeroing the two fields in RemoveReferences, but false is a legitimate sample value, so a zeroed bool would still produce the false edge for a signal that is already high. The start value needs a third state, unknown. That is why I want the edge logic in a small nested class, RisingEdgeDetector, with a nullable last value and a Reset that puts it back to the unseen state.

The detector keeps the existing window scheme. With no previous time it records the time and reports nothing. Afterwards it reads from the previous time to the new one, and it stores the new time after the read, as the present lines do. A null iterator still means no edge and still moves the window on. In the sample loop an edge needs the previous value to be exactly false, so a null previous value makes the first sample a baseline and nothing more.

Running the examples through the new lines: B is acquired after A's release has called Reset, so the advance to 1100 only records the time. At 1200 with samples true, true, the first sets the baseline and the second matches it, so there is no edge. If B later gives false, true, the previous value is false when true arrives and the graph clears. A first window of false, true, true also clears, because the false is a real observation. Once a value is known, a rise that falls between two windows is still caught, since the last sample carries over.

There is one deliberate cost. If the signal rises so early that the first sample ever read is already true, that rise is not reported. From the samples alone it cannot be told apart from a signal that has been high all along, and wiping the graph on a guess is the worse mistake. It can only happen at the start of watching, never in steady operation.

For the reference, I put the decision in one method, UpdateClearGraphChannel. If the mode is OnSignal and the held channel is valid and has the configured id, it returns at once: no second request, and the edge tracking continues undisturbed across an unrelated settings change. In every other case it releases first and asks again only if the mode calls for it. Turning the option off thus gives the channel back even though the id has not changed, and that release resets the detector as well.

Validity belongs in that test. Today, reapplying the settings fetches the channel again every time, which incidentally replaces an object that has gone invalid. If I compared ids only, a dead channel object would be kept for ever. With the validity check, an invalid one is released and requested anew, and tracking starts over on the new object, which is right because its history is unknown.

The same method gives OnChannelsUpdated something useful to do. Its body is empty today, so a channel that the provider cannot supply when a layout is loaded is not looked for again when the host announces new channels. The name suggests the host calls it exactly then, probably on the UI thread like the rest of the view, though that is worth checking. Calling UpdateClearGraphChannel there is harmless when the channel is already fine and repairs both the missing and the invalid case.

AddReferences keeps its code, but its comment says that clearGraphChannel is left unchanged when nothing is found. Since it is now reached only after a release, the field is null at that point and stays null, and the comment should say so. Saved settings are not touched: ClearGraphMode and ClearGraphChannelID are only read, and ApplyConfiguration keeps its signature for the settings page.

Tests need a fake provider that counts adds and removes, and a channel with scripted samples. I would pin down that a constantly true signal never clears the graph at start or after a channel switch, that false followed by true does so both within a window and across two, and that a rise while the mode is off is ignored later. On the reference side, two identical applies should make one request, turning the mode off should bring the balance to zero, and a channel that first appears before an OnChannelsUpdated call should be held after it.

@@ -6,7 +6,8 @@
  * manager and the info bar. A FileMonitor looks for files and turns host time advances into a file
  * position, which AdvanceTime converts and clamps into the loaded file's range. Settings come in
  * through ApplyConfiguration and the XML load/save pair, and a boolean channel referenced from the
- * host's data provider can clear the graph on each rising edge. Realtime is kept as a requested
+ * host's data provider can clear the graph on each rising edge; it is referenced only while the
+ * configuration asks for it, and its edge state lives as long as the reference. Realtime is kept as a requested
  * value plus a suspend counter, both guarded by a lock on the instance.
  */
 using qualelia.Client.Data;
@@ -39,15 +40,10 @@
         /// </summary>
         private IChannelInfo2 clearGraphChannel = null;
         /// <summary>
-        /// Last boolean sample seen in the previous advance window, so an edge that falls between
-        /// two windows is still detected.
-        /// </summary>
-        bool lastClearChannelValue = false;
-        /// <summary>
-        /// Provider time of the previous advance for the clear channel; zero means there is no
-        /// previous window yet.
-        /// </summary>
-        long lastAdvanceTime = 0;
+        /// Edge state of clearGraphChannel; reset whenever that channel is released, so nothing
+        /// seen on one channel is compared with samples of the next.
+        /// </summary>
+        private readonly RisingEdgeDetector clearGraphEdges = new RisingEdgeDetector();
         private FileHost offlineHost;
         private FileDataSource dataSource;
         private Logger logger;
@@ -267,8 +263,13 @@
 
         public event EventHandler BeginDrag;
         public event EventHandler EndDrag;
+
+        /// <summary>
+        /// The clear channel may have appeared or been replaced, so its reference is checked again.
+        /// </summary>
         public void OnChannelsUpdated()
         {
+            UpdateClearGraphChannel();
         }
 
         /// <summary>
@@ -613,17 +614,7 @@
             errorLabel.Visible = !string.IsNullOrEmpty(errorLabel.Text) && newConfig.ShowFileLoadError;
             UpdateErrorLabelColors();
 
-            // Releases the referenced clear channel when its id no longer matches the configured
-            // one; with no channel referenced, the null id is compared instead.
-            if (clearGraphChannel?.Id != offlineConfig.ClearGraphChannelID)
-            {
-                RemoveReferences();
-            }
-
-            if (offlineConfig.ClearGraphMode == ClearGraphMode.OnSignal)
-            {
-                AddReferences();
-            }
+            UpdateClearGraphChannel();
 
             if (bSampleFileLoaded)
             {
@@ -633,6 +624,27 @@
         }
 
         /// <summary>
+        /// Brings the referenced clear channel in line with the configuration. A valid channel that
+        /// is still the configured one is kept together with its edge state; anything else is
+        /// released first, and a channel is requested only in OnSignal mode.
+        /// </summary>
+        private void UpdateClearGraphChannel()
+        {
+            bool channelWanted = offlineConfig.ClearGraphMode == ClearGraphMode.OnSignal;
+
+            if (channelWanted
+                && clearGraphChannel != null
+                && clearGraphChannel.Valid
+                && clearGraphChannel.Id == offlineConfig.ClearGraphChannelID)
+                return;
+
+            RemoveReferences();
+
+            if (channelWanted)
+                AddReferences();
+        }
+
+        /// <summary>
         /// The file path is written to the info bar only when it has no message, so an error
         /// message is not overwritten.
         /// </summary>
@@ -649,8 +661,8 @@
         }
 
         /// <summary>
-        /// Asks the provider for the single configured channel and keeps the first match; when none
-        /// is found, clearGraphChannel is left unchanged.
+        /// Asks the provider for the single configured channel and keeps the first match. Called
+        /// only after RemoveReferences, so clearGraphChannel stays null when none is found.
         /// </summary>
         private void AddReferences()
         {
@@ -669,6 +681,8 @@
                 string[] channels = new string[] { clearGraphChannel.Id };
                 dataProvider?.RemoveReferences(channels);
                 clearGraphChannel = null;
+                // The stored time and sample belong to the released channel only.
+                clearGraphEdges.Reset();
             }
         }
 
@@ -878,47 +892,79 @@
             // entry for that provider.
             long newAdvanceTime = advanceInfos[clearGraphChannel.ProviderId].AdvanceTime;
 
-            var newRange = new TimeRange(lastAdvanceTime, newAdvanceTime);
-            bool hasRisingEdge = false;
-            // On the first call lastAdvanceTime is zero, so only the time is recorded and no edge
-            // is reported.
-            if (lastAdvanceTime != 0)
-            {
-                var iterator = clearGraphChannel.Data.Read(ref newRange);
-                if (iterator != null)
+            return clearGraphEdges.Advance(clearGraphChannel, newAdvanceTime);
+        }
+
+        /// <summary>
+        /// Finds rising edges of one boolean channel over consecutive advance windows. Only a change
+        /// from an observed false to true counts, so a channel that is already true when watching
+        /// starts reports nothing until it has been false.
+        /// </summary>
+        private sealed class RisingEdgeDetector
+        {
+            /// <summary>
+            /// Provider time of the previous advance; zero means there is no previous window yet.
+            /// </summary>
+            private long lastAdvanceTime = 0;
+            /// <summary>
+            /// Last sample seen, kept between windows so an edge that falls between two of them is
+            /// still detected; null until the first sample has been read.
+            /// </summary>
+            private bool? lastValue = null;
+
+            /// <summary>
+            /// Forgets the previous window and sample; the next advance starts watching anew.
+            /// </summary>
+            public void Reset()
+            {
+                lastAdvanceTime = 0;
+                lastValue = null;
+            }
+
+            /// <summary>
+            /// Reads the samples since the previous advance and returns whether one of them rises.
+            /// </summary>
+            public bool Advance(IChannelInfo2 channel, long newAdvanceTime)
+            {
+                bool hasRisingEdge = false;
+                // On the first call there is no window to read, so only the time is recorded.
+                if (lastAdvanceTime != 0)
                 {
-                    hasRisingEdge = HasRisingEdge(iterator);
+                    var newRange = new TimeRange(lastAdvanceTime, newAdvanceTime);
+                    var iterator = channel.Data.Read(ref newRange);
+                    if (iterator != null)
+                    {
+                        hasRisingEdge = ReadSamples(iterator);
+                    }
                 }
-            }
-
-            lastAdvanceTime = newAdvanceTime;
-
-            return hasRisingEdge;
-        }
-
-        /// <summary>
-        /// The previous window's last value is the start value: with it false and samples false,
-        /// true, true, an edge is found and true is stored; a next window of true, false, true then
-        /// finds an edge at the third sample.
-        /// </summary>
-        private bool HasRisingEdge(IChannelDataIterator iterator)
-        {
-            bool lastValue = lastClearChannelValue;
-
-            bool hasRisingEdge = false;
-            while (!iterator.IsEob())
-            {
-                if (!lastValue && iterator.CurrentBool)
+
+                lastAdvanceTime = newAdvanceTime;
+
+                return hasRisingEdge;
+            }
+
+            /// <summary>
+            /// With no sample seen before, true, true only sets the start value; a next window of
+            /// true, false, true then finds an edge at the third sample.
+            /// </summary>
+            private bool ReadSamples(IChannelDataIterator iterator)
+            {
+                bool hasRisingEdge = false;
+                while (!iterator.IsEob())
                 {
-                    hasRisingEdge = true;
+                    bool value = iterator.CurrentBool;
+                    // A null last value equals neither true nor false, so it never makes an edge.
+                    if (value && lastValue == false)
+                    {
+                        hasRisingEdge = true;
+                    }
+
+                    lastValue = value;
+                    iterator.Next();
                 }
 
-                lastValue = iterator.CurrentBool;
-                iterator.Next();
-            }
-
-            lastClearChannelValue = lastValue;
-            return hasRisingEdge;
+                return hasRisingEdge;
+            }
         }
 
         /// <summary>
